The async bind helper only accepts a Result that is already at hand, yet what it gives back is an async Result. So a second async step cannot be chained onto the first: callers have to open an async block, wait for the first outcome and call the helper again by hand. Please offer a bind that takes an async Result as its input. A failed input must skip the next step and keep its errors, warnings must carry through as they do today, and nothing may run before the returned async is started. Existing helpers keep their behaviour.

The header comment states the limit plainly: bindRA feeds a synchronous Result into a function that returns an async Result. Its output is therefore an async Result, while its input has to be a plain one. The output of one call does not fit the input of the next, so the helper works for the first async step in a workflow and then stops being useful.

Take f and g, both going from int to an async Result of int with string messages. With Ok(3, [w1]) as the start, bindRA(f, start) gives an async Result. Today bindRA(g, bindRA(f, start)) does not type-check, because the second argument is an async and not a Result. The caller has to bind the async by hand and call bindRA inside the continuation. With the new function, bindARA(g, bindRA(f, start)) compiles and yields one async that runs f and then g.

The semantics I want already exist in bindRA. The header describes them: a Bad input goes to DelayedBadAsync with its errors, and an Ok input goes to DelayedBindAsync, after which f's outcome is combined with the input's warnings. The last lines of bindRA show the value and its warnings being passed on as ok.Item1 and ok.Item2. So the new function only has to wait for its input and hand the resulting Result to bindRA. Copying the Bad and Ok split into a second place would leave two versions of the merging rule that could drift apart.

The waiting step needs a function object for the async builder's Bind. I write it as AsyncInputContinuation, a small nested class in the style of the closures around it: serializable, a constructor marked DebuggerNonUserCode, and a captured field hidden from the debugger. It holds only the next step, in Binder, and its Invoke is a single call to bindRA. An overload of bindRA itself would also be possible, but F# module functions with curried arguments do not overload, and CompilationArgumentCounts marks bindRA as one of those. A separate name, bindARA, with the same attribute and the same argument order, is the safer shape.

Laziness matters here. An F# async is cold, and Bind only builds a computation, so calling bindARA starts neither the input nor the next step. I see no need for another Delay around it, since nothing observable happens while the computation is being built. Starting the returned async twice runs the input twice, and the next step too if the input is Ok each time. That is the normal behaviour of a cold async, and I say so in a comment so that nobody expects a cached outcome.

Two inputs show the outcomes. If the async input finishes as Bad [e1], the continuation passes that to bindRA, which takes the Bad path, so the result is Bad [e1] and g is never invoked. If it finishes as Ok(4, [w1]) and g gives Bad [e2], the result is a Bad holding both e2 and w1, in whatever order bindRA puts them. An exception thrown inside the input is not turned into a Bad; it surfaces from the returned async, as it would with a hand-written bind.

Existing callers should notice nothing. The code I know of that uses this class calls mapMessages from the survey and postal address modules, and neither bindRA nor flatten changes its signature or body. The class is partial, so I still have to check that no other part of it already declares bindARA or AsyncInputContinuation. The header needs a sentence on the new function, because it lists what the helpers are and would otherwise be incomplete.

A test should pin four things: a Bad input keeps its errors and leaves the next step uncalled; an Ok input with warnings gives exactly what bindRA gives for the same plain Result, order included; neither the input nor the step runs until the returned async is started, which a counter in each can show; and a chain of two steps carries the first step's warnings to the end.

@@ -1,6 +1,8 @@
 /*
  * Adds Result helpers for Chessie: bindRA feeds a synchronous Result into a function that returns
- * an async Result, and flatten collapses a Result nested inside a Result. A Bad input goes
+ * an async Result, bindARA takes an input that is itself an async Result, and flatten collapses a
+ * Result nested inside a Result. bindARA waits for its input and then hands the Result to bindRA,
+ * so both share one path from there, with the same order of errors and warnings. A Bad input goes
  * straight to DelayedBadAsync with its errors. An Ok input goes to DelayedBindAsync, which defers
  * calling f until the async starts, then lets AppendErrorsContinuation combine f's outcome with
  * the input's warnings. The nested classes hold the values that these deferred steps capture.
@@ -89,6 +91,26 @@
         }
 
         [Serializable]
+        internal sealed class AsyncInputContinuation<a, b, c> : FSharpFunc<Result<a, c>, FSharpAsync<Result<b, c>>>
+        {
+            [DebuggerNonUserCode]
+            internal AsyncInputContinuation(FSharpFunc<a, FSharpAsync<Result<b, c>>> f)
+            {
+                this.Binder = f;
+            }
+
+            public override FSharpAsync<Result<b, c>> Invoke(Result<a, c> result)
+            {
+                // The input has finished, so from here on it is an ordinary Result and bindRA
+                // decides whether Binder runs and how errors and warnings are combined.
+                return ChessieExtend.bindRA<a, b, c>(this.Binder, result);
+            }
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public FSharpFunc<a, FSharpAsync<Result<b, c>>> Binder;
+        }
+
+        [Serializable]
         internal sealed partial class DelayedErrorsClosure<d, e> : FSharpFunc<Unit, FSharpAsync<Result<e, d>>>
         {
             [DebuggerNonUserCode]
@@ -205,6 +227,20 @@
             return ChessieExtend.DelayedBindAsync<a, b, c>(f, ok.Item1, ok.Item2);
         }
 
+        // Like bindRA, but for an input that is still an async, such as the value bindRA returns.
+        // This lets several async steps be chained.
+        [CompilationArgumentCounts(new int[]
+        {
+            1,
+            1
+        })]
+        public static FSharpAsync<Result<b, c>> bindARA<a, b, c>(FSharpFunc<a, FSharpAsync<Result<b, c>>> f, FSharpAsync<Result<a, c>> asyncResult)
+        {
+            // Bind only builds the computation: asyncResult is not started here, and it runs again
+            // each time the returned async is started.
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind<Result<a, c>, Result<b, c>>(asyncResult, new ChessieExtend.AsyncInputContinuation<a, b, c>(f));
+        }
+
         public static Result<a, b> flatten<a, b>(Result<Result<a, b>, b> rr)
         {
             // Binds the outer Result with IdentityResultFunc through Chessie's trial builder, so
